The menu tests only half check the permission rule. They show that an item given to another group stays hidden, but never that an item given to nobody stays out of the sub menu or the panel menu while its parent shows there. They also ask without a session only for the main menu, although the sub menu and the panel menu are answered by the same handler. Pin both down: an ungranted child item must be absent from the sub and panel menus, and every menu FunType must redirect a visitor without a session to the landing page.

The first test builds a small tree of menu items. parent links to '#', page sits under parent, own links straight to a page, and hidden is a top-level '#' item. Permission rows then grant parent and page to the group below the user's group, own to the user himself, and hidden to an unrelated group. The assertions show that granted items appear and that hidden, which belongs to the other group, does not. Every item in the tree is granted to someone, so no row ever tests an item that nobody holds.

That gap matters most below the top level. The sub menu and the panel menu both list children of parent, and the only child is page, which the user does hold. A handler that listed every child of a visible parent, whatever the permission rows say, would still pass every assertion here, because there is no child it should leave out. I want a second child under parent that no permission row names. The user can open parent, so the sub menu and panel menu for parent are exactly where a permission leak would show.

I call it locked and give it the same shape as page: parent as its parent, its own name as label, no icon, and sort order 2 so it comes after page. For its path I use '/M/Pur/None.aspx', which the test already treats as a page the site serves, so a missing-page rule cannot drop it for the wrong reason. Then the sub menu for parent must not contain locked, and neither must the panel menu. The main menu is not worth checking for locked. It lists top-level items, so locked would be missing from it whatever the permission rule did.

Take the sub menu request with ID set to parent. Today the test confirms that the markup holds gotoUrl('/M/Mdefault.aspx') and page's label. With the new row, the same markup must still hold both and must not hold locked's label. Since locked's label is a fresh value from Site.Unique("F"), it cannot show up by accident, and DoesNotContain checks it directly. The panel menu gets the same assertion next to its existing check that hidden is absent.

The second weakness is at the end of the first test. It posts to the handler without a session only with FunType set to MainMenu, and it expects a 302 whose Location ends in "/M/index.html". The comment above that request speaks of "the menus" in the plural. The file, however, never shows that SubMenu or GetPanelMenu behave the same way. A session check placed inside one FunType branch and not ahead of all three would go unnoticed.

I could copy the three signed-out lines into the first test twice more, but that test is already about permissions, and stacking redirect checks there blurs what it proves. An xUnit Theory with one InlineData per FunType fits better. Each FunType gets its own named case, and a failure names the FunType that broke. Theory and InlineData come from the Xunit namespace the file already imports. I keep MainMenu in the theory as well, so the list reads as every FunType the menus answer, even though the first test also covers it.

The request itself moves into a small helper, SignedOut, next to Menu. It posts from a fresh Site that nobody has signed in to, exactly as the first test does now, and returns the raw HttpResponseMessage so callers can read its status and Location. The first test keeps its redirect check and only calls the helper, so the check is not loosened. The theory uses the same helper, so both paths send the same request. I pass only FunType, as the existing call does. An empty ID adds nothing for a visitor who should be turned away before any menu is built.

One edge case is SubMenu without an ID. A signed-in user would get a sub menu for no parent, but a signed-out visitor should never reach that lookup, so the expected answer is still the redirect. If the handler someday dispatched before checking the session, this case is the one that would show it. The comment that HttpStatusCode.Redirect and Found are the same 302 stays with the first test's assertion, and the theory repeats the same two assertions without it.

The file header describes what the tests do, and it says the first test ends by asking without a session. That sentence stays true but is no longer complete. I extend it to name SignedOut next to Menu and the theory that repeats the request for every FunType. I also rewrite the comment above the MenuM insert so it mentions locked and why nobody is given it. Nothing outside this file calls these private helpers or test methods, so nothing else changes.

@@ -2,8 +2,10 @@
  * Tests the menu handler at /M/ashx/Function.ashx against rows each test inserts itself. A test
  * adds groups, menu items and permission rows through Site.Sql, signs a user in, asks the handler
  * for a menu with a FunType, and looks for the expected links in the markup it returns. Menu
- * unwraps that markup from the JSON string the handler sends. The first test ends by asking
- * without a session and expects a redirect.
+ * unwraps that markup from the JSON string the handler sends, and SignedOut asks without a
+ * session. The first test ends with such a request, and a theory repeats it for every FunType
+ * the menus answer, since each of them must send a visitor without a session to the landing
+ * page rather than a menu.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,15 @@
             return json == "" ? "" : JsonSerializer.Deserialize<string>(json);
         }
 
+        /// <summary>
+        /// Asks the handler for a menu from a fresh Site that has signed nobody in, and returns
+        /// the raw response so the caller can look at its status and Location header.
+        /// </summary>
+        private static HttpResponseMessage SignedOut(string funType)
+        {
+            return new Site().Post("/M/ashx/Function.ashx", ("FunType", funType));
+        }
+
         [Fact]
         public void MenusComeFromTheUsersOwnAndHisGroupsPermissions()
         {
@@ -33,12 +44,15 @@
             // no parent.
             Site.Sql("eai", "INSERT INTO sysGroup VALUES (@t, NULL, 't'), (@b, @t, 'b'), (@o, NULL, 'o')", ("t", top), ("b", below), ("o", other));
             string parent = Site.Unique("F"), page = Site.Unique("F"), own = Site.Unique("F"), hidden = Site.Unique("F");
-            // parent and hidden link to '#', page sits under parent, and own links straight to a
-            // page. The assertions below expect a '#' item to open a SubMenu call and a real path
-            // to become a gotoUrl call.
+            string locked = Site.Unique("F");
+            // parent and hidden link to '#', page and locked sit under parent, and own links
+            // straight to a page. The assertions below expect a '#' item to open a SubMenu call and
+            // a real path to become a gotoUrl call. No permission row names locked, so it must stay
+            // out of every menu even though the user can open its parent.
             Site.Sql("eai", @"INSERT INTO MenuM VALUES (@p, NULL, @p, '/Image/error.png', 1, '#'), (@c, @p, @c, NULL, 1, '/M/Mdefault.aspx'),
+                                                      (@l, @p, @l, NULL, 2, '/M/Pur/None.aspx'),
                                                       (@own, NULL, @own, NULL, 2, '/M/Pur/None.aspx'), (@h, NULL, @h, NULL, 3, '#')",
-                ("p", parent), ("c", page), ("own", own), ("h", hidden));
+                ("p", parent), ("c", page), ("l", locked), ("own", own), ("h", hidden));
             Site site = Site.SignedIn(out string account, top);
             // the groups below the user's group reach him; another group's do not
             Site.Sql("eai", "INSERT INTO PermissionM VALUES (@b, @p), (@b, @c), (@u, @own), (@o, @h)",
@@ -53,15 +67,29 @@
             string sub = Menu(site, "SubMenu", parent);
             Assert.Contains("gotoUrl('/M/Mdefault.aspx');", sub);
             Assert.Contains(page, sub);
+            // a child that nobody was given stays out even under a parent the user can open
+            Assert.DoesNotContain(locked, sub);
 
             string panel = Menu(site, "GetPanelMenu");
             Assert.Contains(parent, panel);
             Assert.Contains("gotoUrl(\"/M/Mdefault.aspx\");", panel);
             Assert.DoesNotContain(hidden, panel);
+            Assert.DoesNotContain(locked, panel);
 
             // without a session the menus send the visitor to the sign-in's landing page
-            HttpResponseMessage signedOut = new Site().Post("/M/ashx/Function.ashx", ("FunType", "MainMenu"));
+            HttpResponseMessage signedOut = SignedOut("MainMenu");
             // HttpStatusCode.Redirect and HttpStatusCode.Found are the same 302 value.
+            Assert.Equal(HttpStatusCode.Redirect, signedOut.StatusCode);
+            Assert.EndsWith("/M/index.html", signedOut.Headers.Location.ToString());
+        }
+
+        [Theory]
+        [InlineData("MainMenu")]
+        [InlineData("SubMenu")]
+        [InlineData("GetPanelMenu")]
+        public void EveryMenuSendsAVisitorWithoutASessionToTheLandingPage(string funType)
+        {
+            HttpResponseMessage signedOut = SignedOut(funType);
             Assert.Equal(HttpStatusCode.Redirect, signedOut.StatusCode);
             Assert.EndsWith("/M/index.html", signedOut.Headers.Location.ToString());
         }
